The convert command accepts only existing files and whole folders as path arguments. A user who types docs\*.docx gets a usage error, because the shell on Windows passes the asterisk through unexpanded. Let the last part of a path argument contain * and ?, matched against file names ignoring case, with subfolders searched whenever folder arguments search them. *.doc must not pick up .docx files. Unsupported matches are passed over as they are for folders, and output subfolders start below the pattern's folder. A pattern matching nothing remains a usage error. Existing names keep their literal meaning.

The gap sits in gatherFiles. Each path argument goes straight into Path.GetFullPath, and the result is then tried as a file and as a folder. Anything that is neither ends in a CliException. There is no branch for an argument that describes several files, so a user who wants only the .docx files of a mixed folder has to name each one or convert the whole folder.

This matters because nobody upstream is likely to do the expansion. The program hands its args directly to CliRunner.Run, and the usual Windows shells leave an asterisk as typed. The pattern therefore probably arrives in gatherFiles exactly as the user wrote it, and this method, which already turns arguments into files, is the natural place to interpret it.

Take a current directory of C:\work with a docs folder holding a.doc, b.docx and sub\c.docx, and the argument docs\*.docx. Under the present lines one of two things happens, depending on the runtime. Either Path.GetFullPath rejects the asterisk and the catch turns that into a CliException, or it returns C:\work\docs\*.docx, both Exists checks answer false, and the final throw is reached. The user gets a usage error each way and no file is gathered.

With the new lines the same argument is split after its last separator into docs\ and *.docx. Only docs\ goes through Path.GetFullPath, which sidesteps the runtime difference altogether. The trailing separator is trimmed, the folder becomes C:\work\docs, and the single match is C:\work\docs\b.docx. When GetReadOnly() is set, which is what already makes folder arguments use SearchOption.AllDirectories, C:\work\docs\sub\c.docx is found too. I want one depth value serving both kinds of argument so they cannot drift apart.

The tempting shortcut is to give the user's pattern to Directory.GetFiles as its search pattern. I decide against it because on the .NET Framework a three-letter extension such as *.doc also matches longer extensions that begin with it, so a.doc and b.docx would both be converted. It can also throw ArgumentException for some odd patterns, which would not come out as a usage error. Instead I list every file with "*" and let a regular expression be the only judge of the name.

That expression comes from Regex.Escape, after which the escaped asterisk becomes .* and the escaped question mark becomes a single dot. For *.doc this yields \A.*\.doc\z, which accepts a.doc and refuses b.docx. IgnoreCase together with CultureInvariant keeps A.DOC in, whatever the user's locale, in line with the case-insensitive comparers this method already uses. One consequence is that *.* requires a dot in the name, so files without any extension are left out. A lone * takes everything, and I accept that difference.

Arguments that work today must go on working. A path may legitimately contain a question mark in its prefix, as the extended-length form on Windows does, so only the last part is examined for wildcards. Some file systems also allow an asterisk in a real name. The test therefore treats an argument as a pattern only when neither File.Exists nor Directory.Exists finds it literally. Both of those return false for malformed input and don't throw, so the check is safe to make before any normalisation.

I restrict wildcards to the last part on purpose. Something like 20*\*.docx would mean expanding folders level by level, with awkward questions about which folder is the base for relative output. Under the new lines such an argument fails cleanly: either Path.GetFullPath refuses the folder part or Directory.Exists says no, and both lead to a CliException that names the argument. That is the same class of outcome it has now.

Next is the base folder stored in rootDirs. A folder argument stores the parent of that folder, so the folder's own name is part of the relative path. A directly named file stores its own folder. A pattern reads like shorthand for naming the files, so I store the folder in front of the pattern. In the example both b.docx and sub\c.docx get C:\work\docs as their root. The helper behind the relative subfolder should then add nothing for the first and sub for the second; it already has to cope with a root equal to the file's own folder, because directly named files give it that.

The trailing separator needs care here. For docs\ the full path keeps its final backslash, which would make the root look different from the one a directly named file stores. I trim it, but only when the path is longer than its Path.GetPathRoot, since cutting C:\ down to C: would change its meaning to the current directory on that drive. Splitting at a colon as well as at the slashes makes C:*.docx come out right, because C: then is the folder part. A bare *.docx has an empty folder part and uses ".".

Whether a match counts as named directly is a real choice. If it did, report.* would print a skip for every neighbouring file that has no conversion to the target, and those skips would weigh on the totals. The user has described a group, just as with a folder, so matches are gathered with false and unsupported ones are passed over silently. The comment at the skip branch speaks only of folders, so it has to mention patterns as well.

A pattern with no match should not pass quietly, since a typo such as *.dcox would otherwise look like an empty folder. It throws a CliException, as a missing path already does. For docs\*.xls in the example the message is "No file matches the pattern docs\*.xls". The decision rests on the matches found on disk and not on how many are new to the list, so docs followed by docs\*.docx is fine even though b.docx has already been gathered. In that case the root from the earlier folder argument stays, following the existing first-wins rule.

The folder branch and the new branch need identical treatment once the files are known: a sort with OrdinalIgnoreCase, de-duplication and the first-wins root. I pull that into one local function, pull the guarded Path.GetFullPath into a helper, and give the missing-path error a single source. The folder branch keeps its search string, its depth and its root expression, so folder results and their order stay as they are.

Tests should pin the .doc and .docx separation, matching regardless of case, the question mark standing for exactly one character, and the depth with GetReadOnly() both on and off. They should also cover a pattern without matches, a missing folder before the pattern, an overlap between a folder and a pattern, and a directly named file still overriding the root a pattern has set. The help text comes from elsewhere and probably deserves a sentence about patterns afterwards; that still has to be checked.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace ObroTra.Cli
@@ -276,8 +277,8 @@
                 if (cd is null)
                 {
                     // Only files named directly are reported and counted as skipped. Unsupported
-                    // files found by enumerating a folder are dropped silently and don't count
-                    // toward totalAttempted.
+                    // files found through a folder or a wildcard pattern are dropped silently and
+                    // don't count toward totalAttempted.
                     if (namedDirectly)
                     {
                         // The skip goes into results as well, so it is counted in
@@ -402,8 +403,9 @@
         /// <returns>
         /// List of file paths to be converted paired up with
         /// the information if the file was named directly.<br/>
-        /// The paths are expanded to full paths however argument directory is
-        /// enumerated with arguments pattern in its own order.
+        /// Paths are expanded to full paths and follow the order of the arguments. Files found
+        /// through a folder or a wildcard pattern are sorted within their argument and do not
+        /// count as named directly.
         /// </returns>
         static List<KeyValuePair<string, bool>> gatherFiles(CommandLineOptions a, IDictionary<string, string> rootDirs)
         {
@@ -418,47 +420,110 @@
                 files.Add(new KeyValuePair<string, bool>(path, namedDirectly));
             }
 
+            // Adds the files that one folder or pattern argument stands for, all with the same root.
+            void addFound(string[] found, string root)
+            {
+                Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+                foreach (string path in found)
+                {
+                    addUniqOrdered(path, false);
+                    if (!rootDirs.ContainsKey(path)) // first wins
+                        rootDirs[path] = root;
+                }
+            }
+
+            SearchOption depth = a.GetReadOnly() ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
             foreach (string parg in a.GetExclusions())
             {
-                string f;
-                try
-                {
-                    f = Path.GetFullPath(parg);
-                }
-                catch (Exception e)
-                {
-                    // Exceptions from Path.GetFullPath, such as invalid characters, become a
-                    // CliException that names the argument, giving exit 3.
-                    throw new CliException(StringResources.Lookup(2038896313) + parg + StringResources.Lookup(2038906515) + e.Message);
-                }
+                if (isPattern(parg))
+                {
+                    // The folder before the pattern is the root, so matches directly in it get no
+                    // subfolder in the output, like directly named files.
+                    string[] matches = findMatches(parg, depth, out string folder);
+                    addFound(matches, folder);
+                    continue;
+                }
+
+                string f = toFullPath(parg, parg);
 
                 if (File.Exists(f))
                 {
                     addUniqOrdered(f, true);
                     // For a directly named file, its own folder is the root, and this entry
-                    // overwrites any root set by an earlier folder argument.
+                    // overwrites any root set by an earlier folder or pattern argument.
                     rootDirs[f] = Path.GetDirectoryName(f);
                     continue;
                 }
 
                 if (Directory.Exists(f))
                 {
-                    string[] dirFiles = Directory.GetFiles(f, StringResources.Lookup(2038890542), a.GetReadOnly() ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-                    Array.Sort(dirFiles, StringComparer.OrdinalIgnoreCase);
-                    foreach (string path in dirFiles)
-                    {
-                        addUniqOrdered(path, false);
-                        if (!rootDirs.ContainsKey(path)) // first wins
-                            rootDirs[path] = Path.GetDirectoryName(f.TrimEnd('\\', '/')) ?? f;
-                    }
+                    addFound(Directory.GetFiles(f, StringResources.Lookup(2038890542), depth),
+                        Path.GetDirectoryName(f.TrimEnd('\\', '/')) ?? f);
                     continue;
                 }
 
-                throw new CliException(StringResources.Lookup(2038896313) + parg + StringResources.Lookup(2038906505));
+                throw notFound(parg);
             }
 
             return files;
         }
+
+        /// <summary>
+        /// True when the last part of the argument contains * or ?. An argument that exists on
+        /// disk under exactly that name is never a pattern.
+        /// </summary>
+        static bool isPattern(string parg) =>
+            parg.IndexOfAny(new[] { '*', '?' }, lastPartStart(parg)) >= 0 && !File.Exists(parg) && !Directory.Exists(parg);
+
+        static int lastPartStart(string parg) => parg.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1;
+
+        /// <summary>
+        /// Finds the files whose names match the last part of the argument, ignoring case. The
+        /// folder before it is taken literally and returned without a trailing separator.
+        /// </summary>
+        /// <exception cref="CliException">The folder is missing or no file matches</exception>
+        static string[] findMatches(string parg, SearchOption depth, out string folder)
+        {
+            int split = lastPartStart(parg);
+            folder = toFullPath(split == 0 ? "." : parg.Substring(0, split), parg);
+            if (!Directory.Exists(folder))
+                throw notFound(parg);
+
+            // A drive root such as C:\ keeps its separator, since C: alone means something else.
+            if (folder.Length > Path.GetPathRoot(folder).Length)
+                folder = folder.TrimEnd('\\', '/');
+
+            // Names are matched here because the search pattern of Directory.GetFiles can let
+            // *.doc find .docx files too.
+            var pattern = new Regex(@"\A" + Regex.Escape(parg.Substring(split)).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            string[] found = Directory.GetFiles(folder, "*", depth)
+                .Where(p => pattern.IsMatch(Path.GetFileName(p)))
+                .ToArray();
+            if (found.Length == 0)
+                throw new CliException("No file matches the pattern " + parg);
+
+            return found;
+        }
+
+        /// <exception cref="CliException"/>
+        static string toFullPath(string path, string parg)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception e)
+            {
+                // Exceptions from Path.GetFullPath, such as invalid characters, become a
+                // CliException that names the argument, giving exit 3.
+                throw new CliException(StringResources.Lookup(2038896313) + parg + StringResources.Lookup(2038906515) + e.Message);
+            }
+        }
+
+        static CliException notFound(string parg) =>
+            new CliException(StringResources.Lookup(2038896313) + parg + StringResources.Lookup(2038906505));
 
         /// <summary>
         /// Both paths are normalized first, so relative and absolute forms of one file compare
